Choosing a database from the combo box only works when the name matches the list entry letter for letter. If someone types "kanzlei" and the list holds "Kanzlei", no database is found and the run button is switched off. Rebuilding the combo box also drops such a selection. A name that differs only in case should select the one matching entry and show its stored spelling. Ambiguous names should still select nothing.

VersucheDatenbankZeileZuSelektieren walks DatenbankListe and compares each Name with `==`, which is ordinal and case-sensitive. If nothing matches it returns false, and callers treat that as "no database". After a profile reload, ReloadSelectedProfile then disables Ts_Btn_Main_Run_Action and clears the combo box. Fill_DatenbankCombobox has the same weakness. It restores the previous text only when Items.Contains(currentDatabaseName) is true, which is also an exact comparison, and otherwise it falls back to index 0. With the text "kanzlei" and the list [Kanzlei, Archiv], the current code gives false from the selection method and the empty entry from the rebuild. Both outcomes are plainly what the user did not mean.

I want one lookup that both places share. It tries an exact match first, so the current "first exact match wins" rule and every caller that passes the right spelling behave exactly as before. Only if that fails does it try StringComparison.OrdinalIgnoreCase. That fallback is accepted only when exactly one entry matches. If the list holds both "Test" and "TEST" and the text is "test", the lookup returns -1 rather than guessing. I could simply switch the comparison to case-insensitive everywhere, but then the first duplicate would win silently and the exact-match guarantee described in the summary would be lost. Keeping exact matching first avoids both problems.

When the fallback matches, the combo box should show the name as stored. Other code probably reads the database name from Ts_Txt_SqlDB.Text, so leaving the user's spelling there could mislead later steps. In the selection method I therefore call SetzeDatenbankAuswahlOhneEvent with the canonical name before setting IsDatabaseCube and calling Statistiken_Anzeigen_Intern. That method sets _isDatenbankComboboxFilling, so the text change does not re-enter the event handlers. The name is already in Items, so nothing gets appended. In Fill_DatenbankCombobox I set Text directly to DatenbankListe[index].Name, because the flag is already set there. An empty current name keeps going to index 0. The items are built from exactly the names in DatenbankListe, so an index from the list always corresponds to an existing item.

Examples under the new lines: "kanzlei" with [Kanzlei, Archiv] selects index 0 of the list, the combo box shows "Kanzlei", the statistics are rebuilt, and the method returns true. "Kanzlei" behaves exactly as today, without touching the combo box text. "test" with [Test, TEST] returns false, as it does now. The rebuild example from the summary, previous text "A" with [B, C], still selects index 0. Previous text "b" with the same list now shows "B".

Tests should pin down four things: exact matches still take priority over case-insensitive ones, a unique case-only match is accepted and rewrites the combo box text, ambiguous matches are rejected, and Fill_DatenbankCombobox restores a case-differing name in its stored spelling. The summary of the selection method needs to describe the fallback, and the helper stays private so subclasses are unaffected.

@@ -57,22 +57,58 @@
             }
         }
         /// <summary>
-        /// Linear search with ordinal, case-sensitive name comparison; the first match wins and
-        /// later duplicates are ignored.
+        /// Linear search with ordinal, case-sensitive name comparison; the first exact match wins
+        /// and later duplicates are ignored. Without an exact match, a name that differs only in
+        /// letter case is accepted when exactly one entry matches that way, and the combo box then
+        /// shows the name as stored in the list.
         /// </summary>
         protected bool VersucheDatenbankZeileZuSelektieren(string datenbankName)
         {
+            int index = this.FindeDatenbankIndex(datenbankName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (this.DatenbankListe[index].Name != datenbankName)
+            {
+                this.SetzeDatenbankAuswahlOhneEvent(this.DatenbankListe[index].Name);
+            }
+
+            this.IsDatabaseCube = this.DatenbankListe[index].IsDatabaseDataCube;
+            this.Statistiken_Anzeigen_Intern();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first exact match, otherwise the index of the only entry that
+        /// matches ignoring case, otherwise -1 (also when several entries match ignoring case).
+        /// </summary>
+        private int FindeDatenbankIndex(string datenbankName)
+        {
             for (int i = 0; i < this.DatenbankListe.Count; i++)
             {
                 if (this.DatenbankListe[i].Name == datenbankName)
                 {
-                    this.IsDatabaseCube = this.DatenbankListe[i].IsDatabaseDataCube;
-                    this.Statistiken_Anzeigen_Intern();
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            int treffer = -1;
+            for (int i = 0; i < this.DatenbankListe.Count; i++)
+            {
+                if (string.Equals(this.DatenbankListe[i].Name, datenbankName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (treffer >= 0)
+                    {
+                        return -1;
+                    }
+
+                    treffer = i;
+                }
+            }
+
+            return treffer;
         }
 
         /// <summary>
@@ -94,9 +130,10 @@
                     this.Ts_Txt_SqlDB.Items.Add(db.Name);
                 }
 
-                if (!string.IsNullOrEmpty(currentDatabaseName) && this.Ts_Txt_SqlDB.Items.Contains(currentDatabaseName))
-                {
-                    this.Ts_Txt_SqlDB.Text = currentDatabaseName;
+                int gefundenerIndex = string.IsNullOrEmpty(currentDatabaseName) ? -1 : this.FindeDatenbankIndex(currentDatabaseName);
+                if (gefundenerIndex >= 0)
+                {
+                    this.Ts_Txt_SqlDB.Text = this.DatenbankListe[gefundenerIndex].Name;
                 }
                 else
                 {
